When a click hint is requested while the previous one is still fading out, both fades write the alpha, so the hint flickers. When the old fade finishes, it also stops the pulsing of the hint that has just been shown, leaving it still. Hiding during a fade-in flickers the same way, and a repeated show lets an unfinished pulse run against the new one. The latest show or hide should always win: one fade at a time, pulsing that continues until the next hide, and a repeated show that starts its pulse cleanly.

The trouble is in how ShowClickHint and HideClickHint overlap. Each reads the current alpha into start and hands BBAnimationHelper.lerpMe a callback that writes canvasGroup.alpha for clickHintFadetime seconds. Neither tells the other's fade to stop. As long as one fade ends before the next begins, nothing goes wrong, but notifications can arrive at any moment, so a show in the middle of a fade-out is an ordinary case.

The worst part is the completion callback in HideClickHint, which calls CancelInvoke("pulseOnce") with no condition. It is meant to end the loop of the hint being hidden, but CancelInvoke goes by method name and cannot tell one loop from another. If ShowClickHint has started a new InvokeRepeating in the meantime, the old fade kills that one.

To put numbers on it, I take a fade time of one second and a linear lerp. A hide comes at 8.0 s with alpha 1, and a manual show comes at 8.4 s, when alpha is 0.6. At 8.9 s the old fade writes 1 * (1 - 0.9), which is 0.1, while the new one writes 0.6 + 0.4 * 0.5, which is 0.8. What appears depends on which callback runs last. At 9.0 s the old fade completes and cancels the new pulse loop. By 9.4 s the hint is fully opaque, and it never pulses again.

The reverse order has a milder version of this. A show at 8.0 s from alpha 0 and a hide at 8.5 s give a fade-out starting at 0.5. At 8.75 s the show still writes 0.75 while the hide writes 0.375. Once the show's fade has ended, the hide has the alpha to itself, so the final state is right, but the way there is visibly wrong.

Pulses have the same weakness. ShowClickHint cancels the repeating call first, and its comment says that this prevents a second loop. That is true of the loop, but a pulse already under way consists of lerps and delayed callbacks that CancelInvoke probably does not reach. With shows at 10.0 s and 10.5 s and a ring expansion of one second, the first ring at 10.75 s gets scale 2.125 from the old pulse and 1.375 from the new one, using the factor of 1.5 from the ring comment.

The remedy I prefer is a number per kind of animation. fadeRun goes up whenever a show or hide actually starts a fade, and each fade callback keeps the number it started under. If the number has moved on, the callback writes nothing, and the hide's completion leaves the loop alone. In the first example the value at 8.9 s is then 0.8 only, alpha still reaches 1 at 9.4 s, and the loop started at 8.4 s carries on. In the second, only 0.375 is written at 8.75 s.

Stopping the old animation outright would be the obvious alternative, but these calls use no handle from lerpMe or playAfterDelay, and I would have to check whether the helper offers one. StopAllCoroutines is too blunt, because it would hit fades and pulses alike and rests on a guess about how the helper runs its work. Comparing lastShown and lastHid inside the callbacks does not work either. ScheduleClickHint moves lastShown long before anything is shown, so a hide still fading at that point would wrongly be taken as replaced.

For the same reason, ScheduleClickHint must not touch fadeRun. A request for a delayed show during a fade-out should let that fade finish and cancel the old loop. The number only moves after the early returns in ShowClickHint and HideClickHint, so an ignored call has no effect on the fade in progress.

For pulses, pulseRun moves when ShowClickHint restarts the loop, not in pulseOnce. Moving it in pulseOnce would cut off the last rings of a pulse wherever the interval is set shorter than the pulse itself, and that overlap is a matter of settings, not of repeated requests. The restart has to come after CancelInvoke and before InvokeRepeating, so that the first pulse of the new loop picks up the new number.

Merely silencing an old ring leaves a gap. A ring caught half expanded would stay on screen, half transparent, until its turn in the new pulse, which for the third ring at 0.4 s spacing is 0.8 s later. So the restart puts every ring where a finished pulse leaves it: alpha 0 and scale 1 + ringExpandFactor. This happens only once rings have pulsed, since on the first show they still look as the scene set them up, and I want that left alone. Drawing a ring at a given progress is then needed twice, so it moves into one small method with the same arithmetic.

The arrow needs no such reset, because its new pulse begins at offset 0 straight away. Its two halves are chained, though, so the completion of the first half must also check the number; otherwise a replaced pulse would start a return trip that moves nothing but still runs. The delayed ring callback gets the same check for the same reason.

No public member changes its name or signature. The example scene assigns center and two rings directly, which works as before, and a stage test expects the hint's alpha to be 0, which a completed hide still gives. A test should request a show halfway through a fade-out, then check that alpha only rises and that a pulse comes after the old fade would have ended. Others should hide during a fade-in and expect only falling alpha, and show twice within one pulse, expecting waiting rings to be transparent. A plain show followed by a late hide should still end with alpha 0 and no loop.

@@ -2,7 +2,8 @@
  * Shows a pulsing hint on request or after a delay, and fades it out again. Notifications call
  * ManualClickHint, ScheduleClickHint and HideClickHint. A shown hint repeats pulseOnce every
  * timeBetweenEachPulse seconds until hidden. The lastShown and lastHid times stop a pending or
- * late show after a hide.
+ * late show after a hide. Fades and pulse loops are numbered, so an animation that a newer one
+ * has replaced stops writing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,12 @@
     public float moveDistance = 10f;
     float lastShown = 0;
     float lastHid = 0;
+
+    // Numbers of the newest fade and the newest pulse loop. An animation keeps the number it
+    // started under and writes nothing once that number has moved on.
+    int fadeRun = 0;
+    int pulseRun = 0;
+    bool ringsPulsed = false;
 
     CanvasGroup canvasGroup;
 
@@ -70,14 +77,18 @@
         if (lastHid > lastShown)
             return;
 
-        // Cancelling first keeps a repeated show from starting a second pulse loop.
+        // Cancelling first keeps a repeated show from starting a second pulse loop. A pulse of
+        // the old loop that is still running ends here too, so it cannot disturb the new one.
         CancelInvoke("pulseOnce");
+        EndRunningPulse();
         InvokeRepeating("pulseOnce", 0f, timeBetweenEachPulse);
 
+        int fade = ++fadeRun;
         var start = canvasGroup.alpha;
         BBAnimationHelper.lerpMe(this, clickHintFadetime, (a) =>
         {
-            canvasGroup.alpha = start + (1 - start) * a;
+            if (fade == fadeRun)
+                canvasGroup.alpha = start + (1 - start) * a;
         });
     }
 
@@ -89,14 +100,47 @@
         lastHid = Time.timeSinceLevelLoad;
         CancelInvoke("ShowClickHint");
 
+        int fade = ++fadeRun;
         var start = canvasGroup.alpha;
         BBAnimationHelper.lerpMe(this, clickHintFadetime, (a) =>
         {
-            canvasGroup.alpha = start * (1 - a);
+            if (fade == fadeRun)
+                canvasGroup.alpha = start * (1 - a);
         }, () =>
         {
-            CancelInvoke("pulseOnce");
+            // A show during this fade has started its own pulse loop, which has to go on.
+            if (fade == fadeRun)
+                CancelInvoke("pulseOnce");
         });
+    }
+
+    // Silences the pulse in progress, including its rings that are still waiting for their turn.
+    void EndRunningPulse()
+    {
+        pulseRun++;
+
+        // Before the first pulse the rings still look the way the scene set them up.
+        if (!ringsPulsed)
+            return;
+
+        // A ring stopped halfway would stay visible until its turn in the next pulse, so every
+        // ring goes to where a finished pulse leaves it.
+        foreach (var ring in rings)
+        {
+            SetRing(ring, 1);
+        }
+    }
+
+    // Draws a ring at progress a of its expansion, from 0 (opaque, scale 1) to 1 (transparent).
+    void SetRing(Image ring, float a)
+    {
+        Color tempColor = ring.color;
+        tempColor.a = 1 - a;
+        ring.color = tempColor;
+        Vector3 scale = ring.transform.localScale;
+        scale.x = 1 + a * ringExpandFactor;
+        scale.y = 1 + a * ringExpandFactor;
+        ring.transform.localScale = scale;
     }
 
     public void pulseOnce()
@@ -104,21 +148,20 @@
         if (hintType == ClickHintType.Concentric)
         {
             float delay = 0;
+            int run = pulseRun;
+            ringsPulsed = true;
             // Rings start in turn: three rings 0.4 s apart start at 0, 0.4 and 0.8 s, each fading
             // out while scaling from 1 to 1 + ringExpandFactor (2.5 at 1.5).
             foreach (var ring in rings)
             {
                 BBAnimationHelper.playAfterDelay(this, delay, () =>
                 {
+                    if (run != pulseRun)
+                        return;
                     BBAnimationHelper.lerpMe(this, ringExpandTime, (a) =>
                     {
-                        Color tempColor = ring.color;
-                        tempColor.a = 1 - a;
-                        ring.color = tempColor;
-                        Vector3 scale = ring.transform.localScale;
-                        scale.x = 1 + a * ringExpandFactor;
-                        scale.y = 1 + a * ringExpandFactor;
-                        ring.transform.localScale = scale;
+                        if (run == pulseRun)
+                            SetRing(ring, a);
                     });
                 });
 
@@ -129,14 +172,19 @@
         {
             // The arrow moves out by moveDistance and back, each half taking ringExpandTime / 2
             // with ease-in-ease-out.
+            int run = pulseRun;
             BBAnimationHelper.lerpMe(this, ringExpandTime / 2f, (a) =>
             {
-                center.transform.localPosition = new Vector3(moveDistance * a, 0);
+                if (run == pulseRun)
+                    center.transform.localPosition = new Vector3(moveDistance * a, 0);
             }, () =>
             {
+                if (run != pulseRun)
+                    return;
                 BBAnimationHelper.lerpMe(this, ringExpandTime / 2f, (a) =>
                 {
-                    center.transform.localPosition = new Vector3(moveDistance * (1 - a), 0);
+                    if (run == pulseRun)
+                        center.transform.localPosition = new Vector3(moveDistance * (1 - a), 0);
                 }, () =>
                 {
 
